Circle selection: make drawing and resizing follow the mouse properly. While a circle is being dragged out, only horizontal movement counts, so a vertical drag gives no circle and a diagonal one falls short of the pointer. The radius should be the distance from the first click in any direction, with a cursor that does not suggest one axis. Dragging left, or pulling a handle past the centre, also swaps opposite edges and makes the bounding box two pixels too small; that must not happen. On very small circles, grabbing should pick the handle closest to the pointer.

The tool keeps five points and treats the distance between centre and right point as the radius. When a circle is started, CreateSelection puts all five points on the click and returns an aim with index 2, the right handle. From then on SetPoint computes a single number d, and for index 2 that number is simply dx. The vertical part of the mouse movement is dropped, so the user is really dragging a right handle, not drawing a circle.

With numbers: a click at (50,40) followed by a drag of (0,30) leaves d at 0, so the circle stays a single point. A drag of (30,40) gives d = 30 and a description ending in ", r: 30", although the pointer is 50 pixels from the centre. What I want is 30 in the first case and 50 in the second, which is what a user reads from the pointer position.

The second problem comes from the sign of d. SetPoint subtracts d from top and left and adds it to right and bottom, and nothing stops d from being more negative than the radius. Click at (50,40) and drag 30 to the left: left ends at x = 80, right at x = 20, top at y = 70 and bottom at y = 10. Every edge is now stored in the opposite slot.

BoundingBox does not cope with that. It takes the minimum for the corner, which is right, but puts the + 1 for the second edge pixel inside Math.Abs. For the swapped circle that is |20 - 80 + 1| = 59, and the height comes out as 59 too, where an uncrossed circle of radius 30 gives 61. The mask is rendered at the size of BoundingBox, so it would lose two pixels in each direction if it were built from that state.

The same happens when an existing handle is pulled through the centre. With centre (50,40) and radius 30, moving the right handle by -70 puts right at 10 and left at 90, and the width is |10 - 90 + 1| = 79 instead of 81. CorrectSelection does rebuild the points in order, so it probably hides this once it runs. I still have to check when the base class calls it, but I do not want a correct size to depend on that.

I could move the + 1 outside Math.Abs and stop there. That would repair the size, but the slots would stay swapped, so index 1 would still mean the right-hand edge and the outward sign in SetPoint would be wrong for it. I prefer to make the crossed state impossible: one helper lays out all five points from a centre and a non-negative radius, and creating, resizing, select all and correction all go through it. BoundingBox can then come from centre and radius directly, with a side of 2 * r + 1.

For resizing, the new radius is the absolute value of the start radius plus the outward movement along the handle's axis. For the -70 example that is |30 - 70| = 40: left 10, right 90, width 81. The circle the user sees has the same extent as before, since it still grows again once the handle has passed the centre. Only the assignment of points to slots changes, and with it the box. Clamping at zero would also prevent crossing, but it would change how the handle feels, which nobody needs here.

For drawing, I need to decide when the straight-line distance applies. Testing mode for Creating in SetPoint is the obvious candidate, but it ties the result to the exact moment the base class leaves that mode; if a last move arrived after the switch, the radius would jump back to the horizontal part. The snapshot in aim.aptStart is a better signal. CreateSelection clones it while all points coincide, so a start radius of zero means the circle is growing from a single point. I use Math.Sqrt on doubles and round to the nearest integer.

This has one side effect that I accept: a finished circle of radius zero also grows by distance, whichever handle is picked. Since its handles sit practically on top of each other, the axis of any one of them means nothing to the user, so this is the sensible reading. A purely horizontal drag still gives exactly the old radius, and dragging a handle of any larger circle still listens only to its own axis.

Small circles have a related weakness in GetAim. The handles are tested in the order top, left, right, bottom, and the first match wins. For centre (50,40) and radius 3 in the coordinates passed in, the outward correction puts top at (50,36) and right at (54,40). If IsAround accepts an offset of four pixels, which I have to check, a pointer exactly on the right handle is reported as top, and moving it sideways then does nothing. Choosing the closest of the matching handles gives index 2 here. IsAround still decides what counts as a hit, and on equal distance the lower index wins, so ties resolve as they do now.

The cursor has to fit as well. GetCursor returns SizeNS or SizeWE for the four handle indices, and during drawing either would promise an axis that no longer exists. I return Cursors.Cross for a point aim while mode is Creating. Here the mode is the right thing to ask, because the cursor is about what the user is doing and a late switch costs nothing worse than one cursor update.

CorrectByPixelSize has conditional signs that exist only for swapped edges, and they misfire at radius zero. With all points at (50,40) the top becomes 41 and the bottom 39, because the first comparison is not strictly less. Once edges cannot cross, the correction is simply one pixel outward per edge: top 39, bottom 41. I leave it working on the edges and do not rebuild it from centre and radius, because the points it receives are probably scaled for display and may be rounded individually, so rebuilding could shift the outline by a pixel.

Since the same numbers 0 to 4 now carry meaning in more places, I give them private names. Nothing public changes its signature. The command interface creates the tool when a stored name equals "CircleSelection", and the imaging shop constructs it with a language and settings; neither is affected, because NAME keeps its value and the constructor is left alone. CorrectSelection keeps its rule as well: the radius is read first, only the centre is clamped, and edges may still extend past the image.

Tests should pin down the drawing cases (0,30), (30,40) and (-30,0) from a click at (50,40), expecting radii 30, 50 and 30, with left below right and top above bottom each time. The leftward case should give a box at (20,10) of 61 by 61. Pulling the right handle of a radius 30 circle by -70 should give radius 40 and width 81, and a vertical move on that handle should change nothing. A small circle with overlapping handles should report the closest one, and correcting a centre outside the image should keep the radius.

@@ -1,10 +1,12 @@
 /*
  * Implements a circle selection stored as five points: top (0), left (1), right (2), bottom (3)
  * and centre (4). The radius is read as the horizontal distance from the centre to the right
- * point. GetAim hit-tests the mouse against the four edge handles and then the interior, and
- * SetPoint then moves points relative to the snapshot in aim.aptStart, which CreateSelection fills
- * at the first click. Dragging a handle resizes symmetrically about the fixed centre, and dragging
- * the area moves all five points. CreateMask renders the circle into a bitmap the size of
+ * point, and opposite edge points never swap sides. GetAim hit-tests the mouse against the four
+ * edge handles, where the closest one wins, and then the interior. SetPoint then moves points
+ * relative to the snapshot in aim.aptStart, which CreateSelection fills at the first click. A
+ * circle dragged out from a single point takes the distance covered as its radius, dragging a
+ * handle resizes symmetrically about the fixed centre, and dragging the area moves all five
+ * points. CreateMask renders the circle into a bitmap the size of
  * BoundingBox and turns it into a byte mask.
  */
 using System;
@@ -17,6 +19,13 @@
 	public sealed class CircleSelectionTool : SelectionTool
 	{
 		public const string NAME = "CircleSelection";
+
+		// Indices into the point array; the first four are also the handle indices used in Aim.
+		private const int TOP = 0;
+		private const int LEFT = 1;
+		private const int RIGHT = 2;
+		private const int BOTTOM = 3;
+		private const int CENTRE = 4;
         
         public override string Name
 		{
@@ -35,7 +44,7 @@
         		// With centre (50,40) and right point (80,40) this reports the centre followed by
         		// ", r: 30".
         		return points == null ? ""
-        			: PointToString(points[4]) + ", r: " + Convert.ToString(Math.Abs(points[2].X - points[4].X));
+        			: PointToString(points[CENTRE]) + ", r: " + Convert.ToString(GetRadius(points));
 			}
         }
 
@@ -43,11 +52,13 @@
 		{
 			get
 			{
-				// Both edge pixels are counted: left 20, right 80, top 10 and bottom 70 give
+				if(points == null) return Rectangle.Empty;
+
+				// Both edge pixels are counted: centre (50,40) and radius 30 give
 				// Rectangle(20, 10, 61, 61).
-				return points == null ? Rectangle.Empty
-					: new Rectangle(Math.Min(points[1].X, points[2].X), Math.Min(points[0].Y, points[3].Y),
-					                Math.Abs(points[2].X - points[1].X + 1), Math.Abs(points[3].Y - points[0].Y + 1));
+				int r = GetRadius(points);
+				int size = 2 * r + 1;
+				return new Rectangle(points[CENTRE].X - r, points[CENTRE].Y - r, size, size);
 			}
 		}
 
@@ -86,28 +97,11 @@
 			{
 				// Handles are tested before the interior, so a handle lying on the circle wins
 				// over an area drag.
-				if(IsAround(pt, aptPixel[0]))
+				int handle = FindHandle(pt, aptPixel);
+				if(handle >= 0)
 				{
 					aim.type = AimType.Point;
-					aim.index = 0;
-					return aim;
-				}
-				else if(IsAround(pt, aptPixel[1]))
-				{
-					aim.type = AimType.Point;
-					aim.index = 1;
-					return aim;
-				}
-				else if(IsAround(pt, aptPixel[2]))
-				{
-					aim.type = AimType.Point;
-					aim.index = 2;
-					return aim;
-				}
-				else if(IsAround(pt, aptPixel[3]))
-				{
-					aim.type = AimType.Point;
-					aim.index = 3;
+					aim.index = handle;
 					return aim;
 				}
 				else if(IsInside(pt, aptPixel))
@@ -127,9 +121,13 @@
 			switch(aim.type)
 			{
 				case AimType.Point:
-					if(aim.index == 0 || aim.index == 3)
+					// A circle being drawn follows the mouse in every direction, so no axis
+					// cursor fits.
+					if(mode == ToolSelectionMode.Creating)
+						return Cursors.Cross;
+					else if(aim.index == TOP || aim.index == BOTTOM)
 						return Cursors.SizeNS;
-					else if(aim.index == 1 || aim.index == 2)
+					else if(aim.index == LEFT || aim.index == RIGHT)
 						return Cursors.SizeWE;
 					// Point hits with any other index fall through to the default cursor.
 					break;
@@ -145,16 +143,8 @@
 			switch(aim.type)
 			{
 				case AimType.Point:
-					// Top and bottom handles follow vertical motion and left and right follow
-					// horizontal motion. The sign is flipped for top and left so that moving any
-					// handle outward grows the circle. For example, dragging left by dx = -5 gives
-					// d = 5, and every edge moves 5 outward.
-					int d = aim.index == 0 || aim.index == 3 ? dy : dx;
-					if(aim.index == 0 || aim.index == 1) d = -d;
-					points[0].Y = aim.aptStart[0].Y - d;
-					points[1].X = aim.aptStart[1].X - d;
-					points[2].X = aim.aptStart[2].X + d;
-					points[3].Y = aim.aptStart[3].Y + d;
+					// The centre stays where the drag started and only the radius changes.
+					PlaceCircle(points, aim.aptStart[CENTRE], GetDraggedRadius(aim, dx, dy));
 					break;
 				case AimType.Area:
 					// An area drag shifts all five points, centre included, from their start
@@ -199,11 +189,7 @@
 			int r = Math.Min(imageWidth, imageHeight) >> 1;
 			
 			if(points == null) points = new Point[5];
-			points[0] = new Point(pt.X, pt.Y - r);
-			points[1] = new Point(pt.X - r, pt.Y);
-			points[2] = new Point(pt.X + r, pt.Y);
-			points[3] = new Point(pt.X, pt.Y + r);
-			points[4] = new Point(pt.X, pt.Y);
+			PlaceCircle(points, pt, r);
 			
 			RepaintSelection();
 		}
@@ -248,14 +234,13 @@
 		{
 			// All five points start at the click, giving radius zero.
 			points = new Point[5];
-			for(int i = 0; i < 5; i++)
-				points[i] = new Point(pt.X, pt.Y);
+			PlaceCircle(points, pt, 0);
 			
 			Aim aim = new Aim();
 			aim.type = AimType.Point;
-			// The returned aim targets the right handle, so later horizontal drags through
-			// SetPoint set the radius.
-			aim.index = 2;
+			// The returned aim targets the right handle, but because the start radius is zero,
+			// SetPoint takes the radius from the whole distance dragged, not from dx alone.
+			aim.index = RIGHT;
 			// The clone keeps the start positions fixed while points is edited during the drag.
 			aim.aptStart = (Point[])points.Clone();
 			return aim;
@@ -267,34 +252,90 @@
 			
 			// The radius is read before the centre is clamped, so only the centre is kept within
 			// 0..max. The four edge points are rebuilt from it and may extend past the image.
-			int r = Math.Abs(apt[2].X - apt[4].X);
-			
-			apt[4].X = Math.Min(Math.Max(apt[4].X, 0), max_x);
-			apt[4].Y = Math.Min(Math.Max(apt[4].Y, 0), max_y);
-			apt[0].X = apt[4].X;
-			apt[0].Y = apt[4].Y - r;
-			apt[1].X = apt[4].X - r;
-			apt[1].Y = apt[4].Y;
-			apt[2].X = apt[4].X + r;
-			apt[2].Y = apt[4].Y;
-			apt[3].X = apt[4].X;
-			apt[3].Y = apt[4].Y + r;
+			int r = GetRadius(apt);
+			
+			Point centre = new Point(Math.Min(Math.Max(apt[CENTRE].X, 0), max_x),
+			                         Math.Min(Math.Max(apt[CENTRE].Y, 0), max_y));
+			PlaceCircle(apt, centre, r);
 		}
 		
 		protected override Point[] CorrectByPixelSize(Point[] apt, double pixelSize)
 		{
 			if(apt == null) return null;
 
-			// This works on a copy and moves each edge handle one pixel away from its opposite;
-			// top 10 and bottom 70 become 9 and 71, and the centre is unchanged.
+			// This works on a copy and moves each edge handle one pixel outward; top 10 and
+			// bottom 70 become 9 and 71, and the centre is unchanged. Opposite edges never swap
+			// sides, so the directions are fixed.
 			Point[] r = (Point[])apt.Clone();
 			
-			r[0].Y += r[0].Y < r[3].Y ? -1 : 1;
-			r[1].X += r[1].X < r[2].X ? -1 : 1;
-			r[2].X += r[2].X < r[1].X ? -1 : 1;
-			r[3].Y += r[3].Y < r[0].Y ? -1 : 1;
+			r[TOP].Y--;
+			r[LEFT].X--;
+			r[RIGHT].X++;
+			r[BOTTOM].Y++;
 			
 			return r;
+		}
+
+		private static int GetRadius(Point[] apt)
+		{
+			return Math.Abs(apt[RIGHT].X - apt[CENTRE].X);
+		}
+
+		private static double GetDistance(int dx, int dy)
+		{
+			return Math.Sqrt((double)dx * dx + (double)dy * dy);
+		}
+
+		private static void PlaceCircle(Point[] apt, Point centre, int r)
+		{
+			// r must not be negative, otherwise opposite edges would swap sides.
+			apt[TOP] = new Point(centre.X, centre.Y - r);
+			apt[LEFT] = new Point(centre.X - r, centre.Y);
+			apt[RIGHT] = new Point(centre.X + r, centre.Y);
+			apt[BOTTOM] = new Point(centre.X, centre.Y + r);
+			apt[CENTRE] = centre;
+		}
+
+		private static int GetDraggedRadius(Aim aim, int dx, int dy)
+		{
+			int start = GetRadius(aim.aptStart);
+
+			// A circle growing from a single point has no sides yet, so the whole distance
+			// counts: dragging by (30,40) gives a radius of 50.
+			if(start == 0) return (int)Math.Round(GetDistance(dx, dy));
+
+			// Each handle follows its own axis, and moving it outward grows the circle.
+			int d;
+			switch(aim.index)
+			{
+				case TOP: d = -dy; break;
+				case BOTTOM: d = dy; break;
+				case LEFT: d = -dx; break;
+				default: d = dx; break;
+			}
+
+			// A handle pulled past the centre makes the circle grow again on the other side.
+			return Math.Abs(start + d);
+		}
+
+		private int FindHandle(Point pt, Point[] apt)
+		{
+			// The handles of a small circle overlap, so the closest hit is taken; on equal
+			// distance the lower index wins. Without any hit the result is -1.
+			int nearest = -1;
+			double min = 0;
+			for(int i = TOP; i <= BOTTOM; i++)
+			{
+				if(!IsAround(pt, apt[i])) continue;
+
+				double distance = GetDistance(pt.X - apt[i].X, pt.Y - apt[i].Y);
+				if(nearest < 0 || distance < min)
+				{
+					nearest = i;
+					min = distance;
+				}
+			}
+			return nearest;
 		}
 
 		protected override void CancelPoints(ref Aim aim)
